The static tile lookup in TileUnit can fall out of step with the scene. If a tile is destroyed by anything other than this class, such as its parent going away, its entry stays behind, and clearing that dead tile does not remove it. A tile whose public coordinates or layer changed after creation also leaves its old entry behind when cleared. If building a tile fails while its sprite is loading, a GameObject remains that no clear can find. Entries should disappear with their tiles, and half-built tiles should stay clearable. Existing callers must keep working unchanged.

The class keeps a static dictionary from a string such as "3,5,1" to the tile in that cell and layer. Its header promises that clearing takes a unit out of both the dictionary and the scene. For that to hold, every way a tile can leave the scene has to reach the dictionary, and every GameObject that Create makes has to be in it. Neither is true today.

The first gap is destruction from outside. A tile is an ordinary GameObject, so destroying its parent or unloading its scene destroys it too. Nothing tells the dictionary about that. Because the dictionary is static, it outlives the scene and goes on holding the dead component, along with its Config and Image references, until the slot is reused or everything is cleared.

The second gap makes the first one worse. ClearOne on a unit begins with a comparison to null, and Unity reports a destroyed object as equal to null. The method therefore returns before it touches the dictionary, exactly when the entry most needs removing. TileModel keeps its own units in Layers and passes them to this overload, so it could well hand over a tile that is already dead.

The third gap is how the key is found at removal. ClearOne rebuilds it from X, Y and Sort, which are public fields. Take a tile created at cell (3, 5) on 路面 and registered as "3,5,1". If something sets X to 4, ClearOne looks for "4,5,1". It finds either nothing or some other tile, removes nothing, and destroys the object. The entry "3,5,1" now points at a dead unit. Whether anything moves tiles this way still has to be checked, but the fields allow it.

The fourth gap is in Create, where the dictionary assignment is the last step before the return. The resource lookup, the sprite load and the placement all come first. If one of them throws, the GameObject already exists in the scene but was never registered, and the caller never receives it. No later clear of that cell can reach it.

All four come from the same cause: registration is not tied to the life of the unit. I want the unit to remember the key it was registered under, with one helper that registers and one that unregisters. The unregister helper does nothing when no key is remembered. Otherwise it removes the entry if it still refers to this very unit, and then forgets the key. That makes it safe to call more than once.

Destruction from outside is then covered by OnDestroy, which calls the unregister helper. Unity sends that message only to objects that have been active, and a GameObject made with new starts active, so tiles built here qualify even if they are hidden later. The alternative is to sweep dead entries whenever the dictionary is read, but that leaves them in place until someone happens to look, and every reader would have to remember to do it.

Destroy is deferred to the end of the frame, so OnDestroy for an old tile can run after a new tile has taken its slot. Suppose tile A at "3,5,1" is cleared and tile B is created there in the same frame. Clearing A removes the entry and forgets its key, and B is then registered. When A's OnDestroy finally runs, its remembered key is null and it returns at once, so B stays registered. The identity check stays as well, so a unit can only ever take out its own entry.

In ClearOne I replace the null comparison with ReferenceEquals, so only a real null reference is turned away. The unit is unregistered first, which touches only managed fields and therefore works on a destroyed component. The Unity comparison then guards the call to Destroy, because reading gameObject on a dead unit would throw. With OnDestroy in place this path is mostly a second line of defence, but it still matters where Unity does not send the callback, such as edit-mode code.

For the moved tile, the remembered key is "3,5,1" whatever X says afterwards, so ClearOne removes the right entry and then destroys the object. I considered making X, Y and Sort read-only or re-registering whenever they change. Either would alter public members that other files may use, and re-registering would also need a rule for moving onto an occupied slot. Remembering the key fixes the removal without deciding what a move means.

In Create, registration moves to just after the coordinates and layer are set, which are the only fields the key needs. On success the result is the same entry and the same returned unit. If the sprite load throws, the exception still reaches the caller, but the unfinished tile is now in its slot, so the next clear or Create for that slot can remove it. Catching the exception would be a worse choice, because it would hide a loading fault.

The full Clear can then pass each unit from its copied list to ClearOne. Each call removes one entry and destroys the object if it is still alive, so the dictionary ends up empty without a separate wipe. The copy is still needed, since entries are removed during the loop. Routing it this way also clears every remembered key, so the late OnDestroy calls have nothing left to do. The header comment needs a sentence about tiles destroyed elsewhere.

A test should destroy a parent holding a tile, wait a frame, and check that the slot has no entry. Another should change X from 3 to 4 before clearing and check that "3,5,1" is gone. A third should clear and recreate a slot in one frame, wait, and confirm that the new tile is still registered and can be cleared by its cell. It is also worth checking that clearing a dead unit does not throw. No signature changes, so the calls in TileModel compile as they are.

@@ -3,7 +3,8 @@
  * and layer, so each slot holds at most one entry. Create removes any tile already in the slot,
  * then builds a GameObject with a UISpriteRenderer. Its sprite comes from the resource config and
  * the splice index, and TilePosition places it. The ClearOne overloads, the layer-range Clear and
- * the full Clear remove units from both the dictionary and the scene.
+ * the full Clear remove units from both the dictionary and the scene. A unit destroyed by anything
+ * else, such as its parent or a scene change, takes its own entry out in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public SortId Sort;
     public UISpriteRenderer Image;
 
+    // The key this unit is registered under, or null while it is not registered. X, Y and Sort are
+    // public and may change later, so the key is remembered instead of being rebuilt from them.
+    private string _slot;
+
     private static Dictionary<string, TileUnit> _units = new Dictionary<string, TileUnit>();
 
     /// <summary>
@@ -41,6 +46,31 @@
     private static string Key(int x, int y, SortId sort)
     {
         return x + "," + y + "," + (int)sort;
+    }
+
+    /// <summary>
+    /// 登记图块，并记住登记时用的键
+    /// </summary>
+    private static void Register(TileUnit unit)
+    {
+        unit._slot = Key(unit.X, unit.Y, unit.Sort);
+        _units[unit._slot] = unit;
+    }
+
+    /// <summary>
+    /// 注销图块，可重复调用，对已销毁的图块也有效
+    /// </summary>
+    private static void Unregister(TileUnit unit)
+    {
+        if (unit._slot == null) return;
+        // The entry is removed only if it still points at this unit, so a stale unit leaves a
+        // newer tile in the same slot registered.
+        TileUnit current;
+        if (_units.TryGetValue(unit._slot, out current) && ReferenceEquals(current, unit))
+        {
+            _units.Remove(unit._slot);
+        }
+        unit._slot = null;
     }
 
     public static TileUnit Create(BuildingConfig config, int x, int y, int index)
@@ -55,6 +85,9 @@
         unit.Y = y;
         unit.Index = index;
         unit.Sort = sort;
+        // Registered before the sprite is loaded, so that a tile left half-built by an exception
+        // can still be found and cleared.
+        Register(unit);
         unit.Image = go.AddComponent<UISpriteRenderer>();
         // When the resource config is missing, the tile is still created and registered, only
         // without a sprite.
@@ -65,8 +98,16 @@
         }
         var pos = TilePosition.TilePosToPosition(x, y);
         go.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
-        _units[Key(x, y, sort)] = unit;
         return unit;
+    }
+
+    /// <summary>
+    /// 图块被外部销毁（父节点销毁、切换场景等）时注销
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Units removed through ClearOne or Clear are unregistered by now, and this does nothing.
+        Unregister(this);
     }
 
     /// <summary>
@@ -87,17 +128,16 @@
 
     public static void ClearOne(TileUnit unit)
     {
-        if (unit == null) return;
-        string key = Key(unit.X, unit.Y, unit.Sort);
-        // The entry is removed only if it still points at this unit, so destroying a stale unit
-        // leaves a newer tile in the same slot registered.
-        if (_units.ContainsKey(key) && _units[key] == unit)
-        {
-            _units.Remove(key);
-        }
+        // A destroyed unit compares equal to null in Unity, but its entry may still have to go, so
+        // only a real null reference is turned away here.
+        if (ReferenceEquals(unit, null)) return;
+        Unregister(unit);
         // Unity's Destroy takes effect at the end of the frame, so the object can outlive its
         // dictionary entry briefly.
-        Destroy(unit.gameObject);
+        if (unit != null)
+        {
+            Destroy(unit.gameObject);
+        }
     }
 
     public static void ClearOne(int x, int y, SortId sort)
@@ -123,15 +163,11 @@
 
     public static void Clear()
     {
-        // Iterates over a copy of the values. Units already destroyed compare equal to null in
-        // Unity and are skipped.
+        // Iterates over a copy of the values, because ClearOne removes each entry as it goes. For
+        // units already destroyed only the entry is removed.
         foreach (var unit in new List<TileUnit>(_units.Values))
         {
-            if (unit != null)
-            {
-                Destroy(unit.gameObject);
-            }
+            ClearOne(unit);
         }
-        _units.Clear();
     }
 }
